Achievement rows can lose their reward area for good. When a row is drawn for a fully completed achievement, the reward label, amount, button and type icon are hidden. Nothing ever shows them again. If that same row is later drawn for an achievement that is still in progress or has a reward waiting, its texts and sprites are updated but stay invisible. The player then has no button to claim the reward. Each redraw should leave the reward area visible exactly when the achievement is not complete, whatever the row showed before.

In achieveUISetting the row's state comes from two numbers: step, the cleared tiers, and receiveStep, the claimed tiers. If both are at least 3, clear is true. Otherwise receive is true when step is greater than receiveStep. After the sprites and the reward look are chosen, the method branches on clear. The clear branch writes the last tier's description and the "ID_ACHIEVE_COMPLETE" count text. It then calls SetActive(false) on the game objects of RewordLabel, Reword, RewordButton and RewordType. The in-progress branch writes Desc, Count, Reword and RewordLabel, but never touches the active state of any of these objects.

So the method is asymmetric. One branch switches the four reward widgets off and no branch switches them back on. Activity is the only property of the row that works this way. The sprite names are rewritten on every call. The RewordType tint is reset to white on every call, and a comment above that reset explains why: the same row can be redrawn. The four widgets' visibility needs the same per-call treatment and lacks it.

Here is a concrete case. An AchieveUISet is first drawn for an achievement with step 3 and receiveStep 3. Clear is true and the four widgets become inactive. The same AchieveUISet is then drawn for another achievement with step 1 and receiveStep 0. Clear is false and receive is true. RewordButton gets the coloured button sprite, RewordType gets the type sprite, Count reads "Count / COUNT[0]", and RewordLabel gets the localized type text plus the amount. All of that lands on inactive objects. The player sees the description and the count, but no reward button. The pending reward cannot be claimed from that row.

Can this happen in practice? The per-row redraw from rewordReceived only moves a row forward, towards completion. That path alone never goes from clear back to in progress. The exposure comes from rows being drawn again for data they did not show before. Start hands the whole list to achieveGrid.InitItem every time the screen opens. The grid probably reuses its existing row objects and rebinds them, so a row's old hidden state carries over. I have not checked whether the binding order is stable between openings. But achieveUISetting is public, and KZLobby passes rows into this class through rewordReceived. This method should not depend on the row having been freshly created. It should produce the same result for a given achievement whatever the row showed last.

The fix is to set the reward widgets' visibility explicitly in both branches: off when the achievement is complete, on when it is not. I am putting the four SetActive calls into one small private helper that takes the row and a bool. The clear branch calls it with false and the in-progress branch with true. With one list of widgets, the two states cannot drift apart later. If someone adds a fifth reward widget, the helper is the only place that needs it. The helper is private, so nothing KZLobby calls changes its signature or behaviour. Init, Clk_SocialAchievement and rewordReceived keep the same contract.

A single call right after clear is computed, SetRewordVisible(achieveUI, !clear), could also replace the one call per branch. That would work equally well. I prefer calls inside the branches because each branch carries a comment naming its state: all rewards claimed, or still in progress. The visibility belongs to that description. Keeping it there means someone reading the clear branch still sees right away that the reward area goes away. The old inline SetActive(false) lines gave that readability, and I want to keep it.

Order inside the in-progress branch hardly matters, since Unity applies the texts whether the object is active or not. I call the helper after the texts are written, so the widgets appear with their final content. In the clear branch the call takes the place of the four existing SetActive(false) lines, so that path behaves exactly as before. The same four objects are deactivated, in the same order, after the same Desc and Count texts.

Other parts of the row need no change. Desc and Count are never hidden, so they show correctly in both states already. The RewordType colour is already reset to white at the top of the reward-look section before the disabled card path may gray it. The button and type sprites are always reassigned, gray or coloured, before the branch on clear. Once the widgets become visible again, they show the look computed for the current data and not leftovers.

There is a gray-button case to keep in mind. This is an in-progress achievement whose next reward is not yet earned, for example step 1 and receiveStep 1. Clear is false and receive is false. The row should show the gray button with the type sprite plus "2", or a gray-tinted card icon, along with the amount. With the fix, a row that was complete before shows exactly that. Before the fix, it would again have shown no reward area at all. So the fix covers both non-clear states, not just the claimable one.

A test should draw one AchieveUISet twice with different data and check the activity of the four reward game objects after each call. First complete (3, 3), then claimable (1, 0): all four inactive after the first call, all four active after the second, and RewordButton carrying the type's colour sprite. First complete, then in progress but not claimable (1, 1): all four active and RewordButton on "button_gray". Complete followed by complete should leave them inactive. In progress followed by complete should hide them, which is the existing behaviour. A row drawn only once in progress should be active, as a fresh row is today.

The change is limited to achieveUISetting and one new private helper beside it. No data is written, no server field is read differently, and the localisation keys and sprite names stay the same. The A033 count override in Start, the clear and receive conditions, the tier sprite rule and the text indexing by receiveStep are all untouched. The only thing a caller or a player will notice is that a row no longer keeps its reward area hidden after it has shown a completed achievement.

@@ -208,10 +208,8 @@
             achieveUI.Desc.text = ZGLocalize.Text(achieveData.data.TEXT[descNum]);
 
             achieveUI.Count.text = ZGLocalize.Text("ID_ACHIEVE_COMPLETE");
-            achieveUI.RewordLabel.gameObject.SetActive(false);
-            achieveUI.Reword.gameObject.SetActive(false);
-            achieveUI.RewordButton.gameObject.SetActive(false);
-            achieveUI.RewordType.gameObject.SetActive(false);
+            // Reward widgets are hidden only while the row shows a completed achievement.
+            SetRewordVisible(achieveUI, false);
         }
         else                // 진행중인 상태
         {
@@ -225,7 +223,21 @@
             achieveUI.Reword.text = achieveData.RewordCoin(code).ToString();
             // Built from the label just set, e.g. the localized coin text followed by " + 500".
             achieveUI.RewordLabel.text = typeText + " + " + achieveUI.Reword.text;
-        }
+
+            // The same row may have been drawn complete before and had these hidden, so show them
+            // again on every in-progress redraw.
+            SetRewordVisible(achieveUI, true);
+        }
+    }
+
+    //=========================================================================================//
+    private void SetRewordVisible(AchieveUISet achieveUI, bool visible)
+    {
+        // Label, amount, button and type icon always share one visibility state.
+        achieveUI.RewordLabel.gameObject.SetActive(visible);
+        achieveUI.Reword.gameObject.SetActive(visible);
+        achieveUI.RewordButton.gameObject.SetActive(visible);
+        achieveUI.RewordType.gameObject.SetActive(visible);
     }
 
     #endregion
